Reading the instrument's answers is fragile. A download that breaks off with a connection error reaches callers as a raw I/O exception instead of an instrument error. A malformed scan line gives only "damaged scan", without saying which scan or what was wrong. The rest of the download keeps arriving and can be taken for the answer to the next request. Reading the clock fails with an unrelated exception when the answer is not a clock line. Every bad or broken answer should surface as an instrument error that explains itself, and the connection should stay usable afterwards.

Today every request goes through `Request`, which clears the input buffer, writes the line and reads one answer. It turns a `TimeoutException`, an `IOException` or an `InvalidOperationException` into a `UMInstrumentException` with a readable message. The controller catches exactly that type (`catch (UMInstrumentException exc) { error = exc; }`). It is the one error type the UI is prepared to show. Anything else that escapes from the instrument class is probably an unhandled crash for the user.

`Download` does not keep to that rule. Only its first read goes through `Request`. Every scan line after that is read by calling `Answer()` directly inside the loop. The loop's try block catches `TimeoutException` and a few parse exceptions, but not `IOException` or `InvalidOperationException`. If the cable is pulled or the port goes away halfway through a download, the raw exception escapes past the controller's catch. The same failure during any single-line request is reported properly.

The parse errors are weak too. Each scan line is handled with `line.Substring(5).Split('|')`, indexed fields and `Parse` calls. Any `FormatException`, `IndexOutOfRangeException` or `ArgumentOutOfRangeException` becomes the fixed text "The instrument sent a damaged scan." Nothing says which scan failed or which field was bad. The code never checks that the line starts with "SCAN". It also never checks the field count, so a line with seven fields is accepted and the seventh is silently dropped.

There is a subtler consequence. When a scan is rejected, the instrument has not stopped sending. At 9600 baud the remaining scans and the final "END" are still on the wire. The next request calls `DiscardInBuffer`, but that only drops what has already been received. Lines still in transit then arrive and are read as the answer. An `Erase` after a failed download would probably get "The instrument answered "SCAN ..." to ERASE." The connection is out of step until the stream happens to run dry.

`ReadClock` has the same weakness in a smaller form. It does `answer.Substring(6)` and `DateTime.ParseExact` with no check on the answer. If the instrument answers "OK", `Substring(6)` on a two-character string throws `ArgumentOutOfRangeException`. A garbled date throws `FormatException`. Neither is an instrument error.

So the purpose is one thing. Every answer the instrument gives, or fails to give, must become a `UMInstrumentException` that explains itself, and a failed download must leave the line ready for the next request.

For the transport errors, I do not want to copy the three catch clauses of `Request` into `Download`. I will move them into a small private helper that runs a piece of talking to the port, named `Talk`, and takes the message to use for a timeout. `Request` passes its existing "The instrument on "…" did not answer." text. `Download` passes its existing "The instrument stopped answering during the download." text for every scan read. The `IOException` and `InvalidOperationException` messages stay word for word. A broken connection mid-download now reads "The connection to the instrument failed: …" like everywhere else. The port name in the timeout message is now computed before the call rather than inside the catch. It is the same value, since the port object never changes.

For parsing, I will not keep the approach of catching whatever `Parse` throws. That approach can only ever say "something broke". Instead a static `ParseScan` checks the "SCAN " prefix and requires exactly six fields. It parses the date with `TryParseExact` and the value and temperature with `TryParse`, and returns a short reason or null. The styles match what the present code gets by default. `ParseExact` uses `DateTimeStyles.None`, and `double.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So every SCAN line accepted today with six fields is accepted the same way, with the same values. `Download` then throws "The instrument sent a damaged scan: scan N, <reason>.", where N is `records.Count + 1`, the one-based position of the bad scan. The inner exception becomes null, because no exception is involved any more.

Requiring exactly six fields is a deliberate tightening. The protocol in the class comment defines six, and a seventh field means the line is not what the code thinks it is. Accepting it silently is exactly the kind of quiet damage this change is about.

To keep the connection in step, the download must skip to "END" after rejecting a scan, before throwing. That read must not go through `Answer`, because an "ERR" line there should not replace the damaged-scan error. It also must not let a timeout or I/O failure replace it. So `SkipToEnd` reads raw lines with `port.ReadLine()` until "END" and swallows the three transport exceptions. If the instrument stops sending, the skip ends after one read timeout, probably the 3000 ms that `Connected` sets. The damaged-scan error is still the one thrown. An "ERR" answer during the normal loop still throws "The instrument refused: …" from `Answer`, as today.

`ReadClock` gets a plain check. The answer must start with "CLOCK " and the rest must parse with `TryParseExact`. Otherwise it throws "Unexpected answer: " followed by the answer. That is the same wording `Download` already uses for a bad NAME line, so the two read alike. I also add a summary to `Download` describing these errors. Callers rely on this method the most, and its failure modes now differ enough to be worth stating.

Two examples show the difference. Take a download whose second scan line is "SCAN A1|2024-05-01T10:00:00|DCV|abc|V|21.5". Today `double.Parse("abc")` throws a `FormatException`, and the user sees "The instrument sent a damaged scan." The following scans and "END" are left to corrupt the next answer. With the change, the first scan is in `records`, so the message is "The instrument sent a damaged scan: scan 2, the value "abc" is not a number.", and the line is read up to "END" first. Second, if `CLOCK?` is answered with "OK", today `ReadClock` throws `ArgumentOutOfRangeException`. With the change it throws `UMInstrumentException` "Unexpected answer: OK". A correct "CLOCK 2024-05-01T10:00:00" gives the same `DateTime` as before.

A few edge cases need care. An empty line in the middle of a download was an `ArgumentOutOfRangeException` from `Substring(5)` and is now """ is not a scan". A line of "SCAN" with no space fails the prefix check the same way. The "END" test stays an exact comparison on the trimmed line, as `Answer` already trims '\r'. `UMRecord` is set through `default(UMRecord)` on failure, so the code compiles whether it is a class or a struct. `LastDownload` is assigned only when `Download` returns, so a failed download still leaves the previous list untouched.

Tests should pin down several cases. A well-formed download gives the same records as before. A bad value, a bad date, a bad temperature, a wrong field count and a non-SCAN line each produce the matching "scan N, …" message. After a damaged scan, the following scans and "END" are consumed, so a subsequent `Erase` sees "OK". An `IOException` raised mid-download arrives as `UMInstrumentException`. `ReadClock` given "OK" or "CLOCK garbage" throws `UMInstrumentException`.

@@ -74,15 +74,27 @@
 
         string Request(string line)
         {
-            try
+            return Talk(() =>
             {
                 port.DiscardInBuffer();
                 port.WriteLine(line);
                 return Answer();
+            }, "The instrument on \"" + port.PortName + "\" did not answer.");
+        }
+
+        /// <summary>
+        /// Talks to the instrument, reporting its silence with the given message and a broken
+        /// connection as such.
+        /// </summary>
+        string Talk(Func<string> talk, string silence)
+        {
+            try
+            {
+                return talk();
             }
             catch (TimeoutException exc)
             {
-                throw new UMInstrumentException("The instrument on \"" + port.PortName + "\" did not answer.", exc);
+                throw new UMInstrumentException(silence, exc);
             }
             catch (IOException exc)
             {
@@ -102,6 +114,62 @@
             return answer;
         }
 
+        /// <summary>
+        /// Reads a SCAN line of the instrument into a record, or returns why it could not.
+        /// </summary>
+        static string ParseScan(string line, string name, out UMRecord record)
+        {
+            record = default(UMRecord);
+            if (!line.StartsWith("SCAN "))
+                return "\"" + line + "\" is not a scan";
+            string[] f = line.Substring(5).Split('|');
+            if (f.Length != 6)
+                return "it has " + f.Length + " fields instead of 6";
+            DateTime date;
+            if (!DateTime.TryParseExact(f[1], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "the date \"" + f[1] + "\" is not " + DateFormat;
+            double value;
+            if (!double.TryParse(f[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return "the value \"" + f[3] + "\" is not a number";
+            double temperature;
+            if (!double.TryParse(f[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temperature))
+                return "the temperature \"" + f[5] + "\" is not a number";
+            record = new UMRecord
+            {
+                Location = f[0],
+                Name = name,
+                Date = date,
+                Measurement = f[2],
+                Value = value,
+                Unit = f[4],
+                Temperature = temperature,
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Reads past the rest of a download the instrument is still sending, so that its scans
+        /// are not taken for the answer to the next request.
+        /// </summary>
+        void SkipToEnd()
+        {
+            try
+            {
+                while (port.ReadLine().TrimEnd('\r') != "END")
+                {
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         void Command(string line)
         {
             string answer = Request(line);
@@ -109,6 +177,10 @@
                 throw new UMInstrumentException("The instrument answered \"" + answer + "\" to " + line.Split(' ')[0] + ".", null);
         }
 
+        /// <summary>
+        /// The logged scans. A damaged scan is reported with its position and what is wrong with
+        /// it, after the rest of the download has been read past.
+        /// </summary>
         public List<UMRecord> Download()
         {
             string name = Request("DOWNLOAD");
@@ -116,30 +188,17 @@
                 throw new UMInstrumentException("Unexpected answer: " + name, null);
             name = name.Substring(4).Trim();
             List<UMRecord> records = new List<UMRecord>();
-            try
-            {
-                for (string line = Answer(); line != "END"; line = Answer())
+            const string stopped = "The instrument stopped answering during the download.";
+            for (string line = Talk(Answer, stopped); line != "END"; line = Talk(Answer, stopped))
+            {
+                UMRecord record;
+                string fault = ParseScan(line, name, out record);
+                if (fault != null)
                 {
-                    string[] f = line.Substring(5).Split('|');
-                    records.Add(new UMRecord
-                    {
-                        Location = f[0],
-                        Name = name,
-                        Date = DateTime.ParseExact(f[1], DateFormat, CultureInfo.InvariantCulture),
-                        Measurement = f[2],
-                        Value = double.Parse(f[3], CultureInfo.InvariantCulture),
-                        Unit = f[4],
-                        Temperature = double.Parse(f[5], CultureInfo.InvariantCulture),
-                    });
+                    SkipToEnd();
+                    throw new UMInstrumentException("The instrument sent a damaged scan: scan " + (records.Count + 1) + ", " + fault + ".", null);
                 }
-            }
-            catch (TimeoutException exc)
-            {
-                throw new UMInstrumentException("The instrument stopped answering during the download.", exc);
-            }
-            catch (Exception exc) when (exc is FormatException || exc is IndexOutOfRangeException || exc is ArgumentOutOfRangeException)
-            {
-                throw new UMInstrumentException("The instrument sent a damaged scan.", exc);
+                records.Add(record);
             }
             return records;
         }
@@ -157,7 +216,10 @@
         public DateTime ReadClock()
         {
             string answer = Request("CLOCK?");
-            return DateTime.ParseExact(answer.Substring(6), DateFormat, CultureInfo.InvariantCulture);
+            DateTime clock;
+            if (!answer.StartsWith("CLOCK ") || !DateTime.TryParseExact(answer.Substring(6), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                throw new UMInstrumentException("Unexpected answer: " + answer, null);
+            return clock;
         }
 
         public void Erase()
